The captcha window fetches its picture on the UI thread. When it opens, nothing can be painted or used until the first picture has arrived. Every click on the refresh picture freezes it again, and impatient extra clicks queue up as further full fetches. The replaced pictures are never released either.

The window should appear at once and stay responsive while a picture is on its way. Only one fetch should run at a time, with OK and refresh unavailable until it ends. Callers must still get control back only when no fetch is using their automation object.

The slow step in this form is the call to GetCaptchaImage. It takes the automation object and returns a picture, so it is probably a network round trip. Both LoadCaptcha_Click and pictureBox1_Click make that call directly and assign the result to picCaptcha.Image, which means the UI thread waits for the whole of it. LoadCaptcha_Click hangs on the form's Load event, which runs before the window is first shown, so a slow reply looks like a dialog that never opens.

The refresh path is the one that repeats. While pictureBox1_Click is blocked, Windows keeps queuing the user's mouse clicks, and each one becomes another complete fetch once the handler returns. The freeze therefore grows with the user's impatience, and only the last picture matters. Each assignment to picCaptcha.Image also drops the previous bitmap without disposing it. Its unmanaged memory then stays until a finalizer runs, since a PictureBox does not dispose the image it is given.

Take a fetch that lasts three seconds and a user who clicks refresh three times in the first second. Under the present lines the first click blocks for three seconds, the second and third then run in turn, and the window is unusable for about nine seconds and three fetches. With the new lines the first click starts the fetch and disables picRefresh, so the other two do nothing. One fetch runs, the window keeps painting for those three seconds, and then the picture changes.

I move the call onto a BackgroundWorker. It suits this form because it raises RunWorkerCompleted on the UI thread when it is started from there, so the picture box is only touched where it should be. System.ComponentModel is already imported, so nothing new is needed at the top. An async handler would read more briefly, but it depends on a newer language and framework level than I can be sure this project targets. Merely postponing the first fetch until the window is shown would let it appear sooner, but it would still freeze straight afterwards and on every refresh.

The worker body keeps the call exactly as it is: the same automation object, the same Response variable, and whatever lands in Response still discarded. Only the image travels back, through e.Result. Because objAutomation is only read there, the form built without an automation object passes the same unset value as today.

The delicate part is who owns the automation object. Callers hand it to the constructor and, once the form is done, pass that same object together with strcaptcha into the login or ledger call. Today the blocked thread guarantees that the fetch is over by then. If the dialog could close with a fetch in flight, two threads would be using one session. So OnFormClosing cancels the close while the worker is busy and remembers it in closeWhenFetched, and the completion handler closes the form. Someone who closes the window halfway through a three-second fetch waits the remainder, just as they do now.

IsBusy is already false by the time RunWorkerCompleted is raised, so the Close call made there is not cancelled a second time. I leave out one case: when Windows is shutting down, the form does not hold the session open for a captcha picture, since the process is ending anyway.

OK has to wait too. I disable btnOk for the duration, so an answer cannot be accepted before its picture is there. Enter in the text box goes through EffectbuttonClick, and I do not want to rely on how that helper treats a disabled button, so the key handler checks btnOk.Enabled itself. This brings one small visible difference. If the user types 1 and Enter during a refresh, today both keys wait in the queue and are handled after the picture arrives. In future the 1 appears immediately, the Enter is ignored, and it has to be pressed again once OK is enabled. The wait cursor shows why.

Failures need care, because a BackgroundWorker catches exceptions instead of letting them escape. If the completion handler ignored e.Error, a failed fetch would turn into a silent blank box. I rethrow it on the UI thread, so it surfaces from a window event as it does now, with the same exception type, although the stack trace restarts at the rethrow. The controls are enabled and any pending close is requested before that, so a failure cannot leave the form locked. On failure the old picture stays, as it does today when the call throws before the assignment.

For the bitmaps, ShowCaptchaImage sets the new picture first and only then disposes the previous one, so the control never paints a disposed image. It skips the disposal if both are the same instance, and a null result still blanks the box. Dispose passes null through the same method, which releases the last picture, and a second Dispose finds nothing left to do. This assumes that GetCaptchaImage hands out a fresh image on each call rather than a shared one, which is probable but worth confirming.

One more thing has to be checked before this goes in: the helper and the automation object now run on a thread pool thread. If either shows a message box, touches a control or relies on a component bound to the UI thread, it would misbehave there. As the helper reports back through a ref string and a returned image, I expect it to be plain request code.

A test should use an automation object whose captcha reply can be held back. It should pin that the window is visible while the reply is pending, that repeated refresh clicks cause one request, and that Enter does nothing until the picture is there. It should also pin that closing early returns to the caller only after the reply, with strcaptcha still empty, and that a failing fetch raises its exception on the UI thread and leaves OK and refresh enabled.

@@ -3,7 +3,8 @@
  * entry from the user. The Load event fetches the first image, the refresh picture clears the
  * entry and fetches another, and Enter in the text box is routed to the OK button. OK accepts only
  * a trimmed entry that converts to 1, stores it in strcaptcha for the caller to read, and then
- * closes the form.
+ * closes the form. Fetches run on a background worker: OK and refresh are disabled meanwhile, and
+ * closing the form waits for a running fetch, because the caller goes on to use the same object.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private PictureBox picCaptcha;
         private Button btnOk;
         private PictureBox picRefresh;
+        private BackgroundWorker captchaWorker;
+        /// <summary>
+        /// Set when a close was requested during a fetch; the form then closes once the fetch ends.
+        /// </summary>
+        private bool closeWhenFetched = false;
         /// <summary>
         /// Read by the caller after the form closes; it stays empty unless OK passed its check.
         /// </summary>
@@ -48,9 +54,61 @@
         }
         private void LoadCaptcha_Click(object sender, EventArgs e)
         {
+            StartCaptchaFetch();
+        }
+        private void StartCaptchaFetch()
+        {
+            SetFetching(true);
+            captchaWorker.RunWorkerAsync();
+        }
+        private void SetFetching(bool fetching)
+        {
+            btnOk.Enabled = !fetching;
+            picRefresh.Enabled = !fetching;
+            this.UseWaitCursor = fetching;
+        }
+        private void captchaWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string Response = "";
             // Whatever is written into Response is discarded; only the returned image is used.
-            picCaptcha.Image = CommonShareUtility.GetCaptchaImage(objAutomation, ref Response);
+            Image fetched = CommonShareUtility.GetCaptchaImage(objAutomation, ref Response);
+            e.Result = fetched;
+        }
+        private void captchaWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetFetching(false);
+            if (e.Error == null)
+            {
+                ShowCaptchaImage((Image)e.Result);
+            }
+            if (closeWhenFetched)
+            {
+                this.Close();
+            }
+            if (e.Error != null)
+            {
+                // The worker swallows exceptions; raise them on the UI thread instead.
+                throw e.Error;
+            }
+        }
+        private void ShowCaptchaImage(Image image)
+        {
+            Image previous = picCaptcha.Image;
+            picCaptcha.Image = image;
+            // The picture box does not dispose the image it is given.
+            if (previous != null && previous != image)
+            {
+                previous.Dispose();
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (captchaWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                closeWhenFetched = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         private void txtcaptcha_Leave(object sender, EventArgs e)
         {
@@ -73,15 +131,14 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            string Response = "";
             txtCaptcha.Text = "";
-            picCaptcha.Image = CommonShareUtility.GetCaptchaImage(objAutomation, ref Response);
+            StartCaptchaFetch();
         }
 
         private void txtCaptcha_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key code 13 is Enter, so pressing Enter in the box acts like clicking OK.
-            if (Convert.ToInt32(e.KeyCode) == 13)
+            // Key code 13 is Enter, so pressing Enter in the box acts like clicking OK, once OK is enabled.
+            if (Convert.ToInt32(e.KeyCode) == 13 && btnOk.Enabled)
             {
                 CommonUtility_V_22_06.EffectbuttonClick(btnOk);
             }
@@ -91,6 +148,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ShowCaptchaImage(null);
             }
             base.Dispose(disposing);
         }
@@ -158,6 +219,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Captcha";
             this.Load += new EventHandler(this.LoadCaptcha_Click);
+            this.captchaWorker = new BackgroundWorker();
+            this.captchaWorker.DoWork += new DoWorkEventHandler(this.captchaWorker_DoWork);
+            this.captchaWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.captchaWorker_RunWorkerCompleted);
             ((ISupportInitialize)(this.picCaptcha)).EndInit();
             ((ISupportInitialize)(this.picRefresh)).EndInit();
             this.ResumeLayout(false);
